Cycles can only be detected once the offending edge is already stored, so a caller who wants to keep the graph acyclic must add the edge, check, then undo it. Let callers ask beforehand whether a given edge would close a cycle, leaving the graph untouched.

HasCycle takes no argument, so it can only judge edges the graph already holds. To vet a candidate, a caller has to store it, call HasCycle, and take it out again on a bad answer. That undo is incomplete: RemoveEdge does nothing but Edges.Remove(edge), so a node that came in with the rejected edge is left behind. The answer is also blurred, because a yes may come from a cycle elsewhere that has nothing to do with the candidate.

An edge closes a cycle exactly when its child already leads to its parent, so I want a read-only question, WouldCreateCycle, resting on a small reachability walk over GetDirectChildren. I prefer this to trying the edge out inside the class and rolling back, since that would mutate the sets for a mere query. I also don't reuse InCycle: it looks for any cycle rather than a path to one target, and its maps are indexed by child, whereas a candidate's endpoints may not be registered yet. A plain HashSet that starts empty copes with unknown nodes.

Take stored edges A->B and B->C. Today, asking about C->A means storing it first, after which HasCycle says true. With the new method the walk goes from A through B to C, finds the parent and returns true with nothing stored. For A->C it starts at C, which has no children, and returns false. For D->D with D unknown, child equals parent at once, so the answer is true and D never enters the graph.

The walk must end even if the graph already contains a cycle, hence the visited set: a node seen before is not expanded again. A null edge throws ArgumentNullException. Tests should pin the three cases above, an unrelated existing cycle that still gives false for a harmless edge, and that asking changes neither nodes nor edges. HasCycle and RemoveEdge keep their behaviour.

@@ -86,6 +86,20 @@
             return Edges.Remove(edge);
         }
 
+        /// <summary>
+        /// Tells whether storing the edge would close a cycle through it; the graph is not changed.
+        /// </summary>
+        public bool WouldCreateCycle(IGraphEdge<T> edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException(nameof(edge));
+            }
+
+            // The edge closes a cycle exactly when its child already leads to its parent.
+            return IsReachable(edge.Child, edge.Parent, new HashSet<T>());
+        }
+
         public IEnumerable<T> GetDirectChildren(T node)
         {
 
@@ -113,6 +127,14 @@
                     yield return edge.Parent;
                 }
             }
+        }
+
+        private bool IsReachable(T node, T target, HashSet<T> visitedNodes)
+        {
+            // Each node is expanded only once, so the walk ends even if the graph has a cycle.
+            return node.Equals(target)
+                || (visitedNodes.Add(node)
+                    && GetDirectChildren(node).Any(child => IsReachable(child, target, visitedNodes)));
         }
 
         public bool HasCycle()
